Comparing and hashing audit records does avoidable work on every call. Enum values in feature, service instance, service and solution records go through the general object methods, which box them. Solution records convert their last operation time to UTC again on each comparison and each hash. Every placeholder account for a service builds the null SID from scratch. Large farms pay for this per record. Make these paths cheap, while equality results, hash values and the serialized form stay as they are. It is acceptable that a later time zone change no longer affects operation times already assigned.

These records are data carriers whose busiest members are Equals and GetHashCode. When two audit snapshots are held against each other, those members probably run at least once for each feature, service, service instance and solution, so a small cost in them is multiplied by the size of the farm. I look for work that is repeated without affecting the answer, and I find three kinds of it.

The first is boxing. FeatureData hashes its state with Status.GetHashCode(), ServiceInstanceData does the same and also compares with Status.Equals(other.Status), and ServiceData and SolutionData treat ServiceType and DeploymentState the same way. These types are enums in all likelihood: callers switch on ServiceType, and the solution state is converted from the platform's own deployment state. An enum does not override Equals or GetHashCode itself, so the call lands on System.Enum. The receiver is boxed, and for Equals the argument is boxed too, since its parameter is object.

For enum fields the == operator is a plain integer comparison, and a cast to int is free. Both say the same thing as the present calls without touching the heap. I consider EqualityComparer<T>.Default, which avoids naming the integer, but on older framework versions it falls back to the object methods for enums and boxes again. The operator and the cast behave well on every runtime.

The hash values do not move. For an enum over int, Enum.GetHashCode gives the hash of the underlying int, which is the int itself. Take a FeatureData whose running hash is h before the status is folded in, and a status with the underlying value 2. The present line gives h*31 + 2, and the cast gives h*31 + 2 as well. The underlying types still have to be checked. A long-based enum would still compile and still hash consistently with equality, only with a different number for large values.

While I am in the Equals methods of ServiceInstanceData and ServiceData, I put the enum comparison ahead of the name. Two records with the same Id very often have the same name, and then string.Equals has to walk every character before the status gets its turn. With the enum first, a changed status ends the comparison at once. The order of these operands cannot alter the result, because neither an enum comparison nor the static string.Equals throws. In ServiceData, Account.Equals stays last, so it is reached in exactly the same cases as now.

The second kind of work is the time conversion in SolutionData. Equals calls ToUniversalTime() on both sides and GetHashCode calls it once more. For a value of Utc kind that returns immediately, but the code that builds solution records from the farm marks the value as Local. For a Local value, each call has to consult the time zone rules, including daylight saving.

Consider two solution records with a Local time of 12:00 in a zone two hours ahead of UTC. Hashing both and then comparing them once converts 12:00 to 10:00 UTC four times today: once per hash and twice in Equals. If the instant is worked out when the time is assigned, there is one conversion for each assigned Local value, and any further hash or comparison reads a stored DateTime. The comparison is still 10:00 against 10:00, so the answer is still equal.

A tempting shortcut is to compare Ticks directly when both values have the same Kind. I reject it because it is not equivalent for Local values. Around a daylight saving change, two different local clock readings can map to one instant, and in the repeated hour the same reading can stand for two. Keeping the conversion and simply doing it once preserves whatever ToUniversalTime decides in those cases.

LastOperationTime therefore needs explicit accessors over two private fields, one for the value as given and one for its UTC form. The getter returns exactly what was set, Kind included. The DataMember attribute stays on the property under the same name and type, and the private fields carry no attribute, so the contract keeps its shape. The serializer assigns through the setter, which means a deserialized time gets its UTC form without extra code.

The one gap is a payload that omits LastOperationTime, which is allowed because the member is not marked as required. The setter then never runs and both fields hold default(DateTime). Today such a record converts its default value during comparison. In a zone five hours behind UTC that gives 0001-01-01 05:00, and a freshly constructed SolutionData, which starts from DateTime.MinValue.ToUniversalTime(), compares equal to it on time. A stored 00:00 would break that match.

An OnDeserialized hook closes the gap by converting only when the UTC field still holds its default. In the usual case it is a single comparison. If the payload really carried the minimum value, converting it again yields the same result, so the check needs no separate flag. I prefer this to computing the instant lazily in Equals, because a lazy version makes a read-only member write state, which is awkward when records are compared from several threads.

One difference can be observed. If the process picks up a new time zone after a Local time has been assigned, the stored instant keeps the old interpretation, whereas today the next call would reinterpret it. I accept this, since a hash that shifts while the object sits in a dictionary is the worse behaviour.

The third kind of work is the placeholder account. ResetAccount builds a new SecurityIdentifier for NullSid each time, and the text form is then derived from that new object. The identifier is immutable and always the same, so one static instance serves every service. The SharePointAccount around it has settable properties and must remain a separate object for each service. Otherwise, editing the account of one service would rename the placeholder of all the others.

Tests should pin the results rather than the speed. A Local and a Utc time for one instant must give equal records with equal hashes, and reassigning LastOperationTime must change both. A payload without that member should compare as it does now, ideally under a zone behind UTC. Records that differ only in an enum value must be unequal, and two new ServiceData objects must hold equal but distinct accounts. An allocation check on Equals and GetHashCode would guard the boxing part.

@@ -4,9 +4,12 @@
  * PermissionPolicyData and SolutionData derive from ObjectIdentifier, which holds an Id and a
  * ServerObjectStatus, and their Equals and GetHashCode chain to the base versions first. Each
  * class supplies value equality together with a hash that starts at 19 and folds in each field as
- * hash*31+fieldHash inside unchecked, so overflow wraps instead of throwing. Because
- * DataContractSerializer does not run constructors, OnDeserialized hooks put back default
- * ObjectStatus or Account values when those members were absent from the payload.
+ * hash*31+fieldHash inside unchecked, so overflow wraps instead of throwing. Equals and
+ * GetHashCode are the hot path when audit data is compared, so enum fields are compared with ==
+ * and hashed through an int cast, neither of which boxes, and SolutionData converts its operation
+ * time to UTC on assignment instead of on every call. Because DataContractSerializer does not run
+ * constructors, OnDeserialized hooks put back default ObjectStatus or Account values, and the UTC
+ * form of the operation time, when those members were absent from the payload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,7 +60,8 @@
             {
                 hash = hash*31 + base.GetHashCode();
                 if (Name != null) hash = hash*31 + Name.GetHashCode();
-                hash = hash*31 + Status.GetHashCode();
+                // The int cast gives the number that hashing the enum gives, without boxing it.
+                hash = hash*31 + (int)Status;
             }
             return hash;
         }
@@ -336,9 +340,12 @@
         {
             if (other == null)
                 return false;
+            // Status goes before Name: instances with the same Id usually share the name, and the
+            // enum comparison is far cheaper than walking two equal strings. Enum.Equals would box
+            // both operands, == does not.
             return Id.Equals(other.Id) &&
-                   string.Equals(Name, other.Name) &&
-                   Status.Equals(other.Status);
+                   Status == other.Status &&
+                   string.Equals(Name, other.Name);
         }
 
         public override bool Equals(object obj)
@@ -353,7 +360,8 @@
                 var hash = 19;
                 hash = hash * 31 + Id.GetHashCode();
                 if (Name != null) hash = hash * 31 + Name.GetHashCode();
-                hash = hash * 31 + Status.GetHashCode();
+                // Cast instead of Enum.GetHashCode, which would box the value.
+                hash = hash * 31 + (int)Status;
                 return hash;
             }
         }
@@ -403,9 +411,11 @@
                 return false;
             // Account.Equals is called on this instance's account, which relies on the non-null
             // invariant set up by the constructor and OnDeserialized.
+            // The comparisons run from cheap to costly: the enum is compared without boxing, and
+            // the account, which holds two strings of its own, comes last.
             return Id.Equals(other.Id) &&
+                   ServiceType == other.ServiceType &&
                    string.Equals(Name, other.Name) &&
-                   ServiceType.Equals(other.ServiceType) &&
                    Account.Equals(other.Account);
         }
 
@@ -416,7 +426,8 @@
                 var hash = 19;
                 hash = hash * 31 + Id.GetHashCode();
                 if (Name != null) hash = hash * 31 + Name.GetHashCode();
-                hash = hash * 31 + ServiceType.GetHashCode();
+                // Cast instead of Enum.GetHashCode, which would box the value.
+                hash = hash * 31 + (int)ServiceType;
                 hash = hash * 31 + Account.GetHashCode();
                 return hash;
             }
@@ -426,12 +437,20 @@
 
 
         /// <summary>
+        /// The NullSid identity never changes and SecurityIdentifier is immutable, so one instance
+        /// serves every placeholder account.
+        /// </summary>
+        private static readonly SecurityIdentifier NullAccountSid =
+            new SecurityIdentifier(WellKnownSidType.NullSid, null);
+
+        /// <summary>
         /// The placeholder is the well-known NullSid identity with a null name, which stands for
-        /// "no account".
+        /// "no account". Only the identifier is shared: SharePointAccount has settable properties,
+        /// so each service gets an account object of its own.
         /// </summary>
         private void ResetAccount()
         {
-            Account = new SharePointAccount(new SecurityIdentifier(WellKnownSidType.NullSid, null), null);
+            Account = new SharePointAccount(NullAccountSid, null);
         }
 
         /// <summary>
@@ -575,8 +594,38 @@
         [DataMember]
         public SolutionDeploymentState DeploymentState{ get; set; }
 
+        /// <summary>
+        /// Returns the value exactly as it was assigned, Kind included. The setter also stores the
+        /// UTC form, because converting a Local value has to consult the time zone rules and is too
+        /// slow to repeat in every Equals and GetHashCode call.
+        /// </summary>
         [DataMember]
-        public DateTime LastOperationTime { get; set; }
+        public DateTime LastOperationTime
+        {
+            get { return _lastOperationTime; }
+            set
+            {
+                _lastOperationTime = value;
+                _lastOperationTimeUtc = value.ToUniversalTime();
+            }
+        }
+
+        private DateTime _lastOperationTime;
+
+        // Always the UTC form of _lastOperationTime; not part of the data contract.
+        private DateTime _lastOperationTimeUtc;
+
+        /// <summary>
+        /// LastOperationTime is optional in the payload. When it is absent the setter never runs,
+        /// so the UTC form of the default value is worked out here. When it is present this is
+        /// normally just one comparison.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext ctx)
+        {
+            if (_lastOperationTimeUtc == default(DateTime))
+                _lastOperationTimeUtc = _lastOperationTime.ToUniversalTime();
+        }
 
 
         public SolutionData(Guid id, string name): base(id)
@@ -591,13 +640,14 @@
 
         public bool Equals(SolutionData other)
         {
-            // DateTime == compares ticks and ignores Kind, so both sides are first converted to
-            // UTC; a Local and a Utc value for the same instant therefore compare equal.
+            // DateTime == compares ticks and ignores Kind, so the stored UTC forms are compared; a
+            // Local and a Utc value for the same instant therefore compare equal. The state and the
+            // time are plain integer comparisons and go before the name.
             return other != null &&
                    base.Equals(other) &&
-                   DeploymentState.Equals(other.DeploymentState) &&
-                   String.Equals(Name, other.Name) &&
-                   LastOperationTime.ToUniversalTime() == other.LastOperationTime.ToUniversalTime();
+                   DeploymentState == other.DeploymentState &&
+                   _lastOperationTimeUtc == other._lastOperationTimeUtc &&
+                   String.Equals(Name, other.Name);
         }
 
         public override bool Equals(object obj)
@@ -612,10 +662,11 @@
                 var hash = 19;
                 hash = hash*31 + base.GetHashCode();
                 if (Name != null) hash = hash*31 + Name.GetHashCode();
-                hash = hash*31 + DeploymentState.GetHashCode();
-                // Hashes the UTC-converted time so that objects equal under the UTC comparison
-                // above also produce the same hash.
-                hash = hash*31 + LastOperationTime.ToUniversalTime().GetHashCode();
+                // Cast instead of Enum.GetHashCode, which would box the value.
+                hash = hash*31 + (int)DeploymentState;
+                // Hashes the stored UTC form so that objects equal under the UTC comparison above
+                // also produce the same hash.
+                hash = hash*31 + _lastOperationTimeUtc.GetHashCode();
                 return hash;
             }
         }
